When a snapshot reply arrives, the streaming figures service parses it and completes every waiting request while still blocking access to the pending requests. New subscriptions and other replies must therefore wait for work that has nothing to do with them, including whatever the callers' completion code does. Keep that blocking as short as possible, so that concurrent subscriptions are not slowed down. Results must stay the same.

InterestHandlerOnUpdateEvent takes _requestsLock, looks up the list for the reply's request id, removes the entry, and then keeps the lock while StreamingFiguresParser.Parse runs and while every item gets its subscription through SetOperationResult. Only the lookup and the removal touch _requests. The parse depends on the size of the message, and SetOperationResult probably runs the caller's AsyncCallback inline, so the lock can be held for as long as foreign code likes. The method that records a new request needs the same lock before it sends its message, so a slow callback for one account delays the request for another.

The removal already gives me what I need to shorten this. Once the entry is out of the dictionary, no other thread can find the list through _requests, so the handler owns it and can parse and loop without protection. I declare requestList before the lock, leave only TryGetValue and Remove inside, and do the rest afterwards. Swapping in a ConcurrentDictionary is the other obvious route, but the values are plain lists that are appended to. A recorder could fetch a list just as a reply removes it, and its request would then never be completed. A short ordinary lock avoids that.

The same reasoning binds the recording side: finding the list, creating it if absent and appending to it must remain one locked step, because the handler now walks the list unlocked. I say so in a comment there. That section also does more lookups than it needs: ContainsKey, perhaps Add, then the indexer. A TryGetValue that keeps the list in a local does the same job with one lookup when the id is already pending, and a lookup plus an Add when it is not.

Suppose two requests are pending under the id "ABC12" and a reply for it arrives. Today the lock covers the lookup, the removal, one parse and two completions; a request for "XYZ99" recorded meanwhile waits for all of it. With the change it waits for the lookup and removal only. Both "ABC12" requests still get their own subscription built from the one shared snapshot, in list order. A second reply for "ABC12" still finds nothing and returns, and a parse that throws still does so after the entry is gone. A synchronous Subscribe("ABC12") gets what it gets now.

One thing does shift: the lock no longer serialises parsing and completion across replies. If the interest handler raises its event on several threads, two replies with different ids can be processed at once, so it still has to be checked that StreamingFiguresParser.Parse keeps no shared mutable state. A test should hold one request's callback open and show that a request for another account is still recorded and sent in the meantime, and should also check that two requests under one id both complete from a single reply.

@@ -81,28 +81,30 @@
 
             PerformanceTracker.Instance.AddStreamingFiguresResponse(requestId);
 
+            List<IStreamingFiguresRequest> requestList;
             lock (_requestsLock)
             {
                 // The entry is removed before its requests are completed, so a later reply with
                 // the same id finds nothing and is dropped.
-                List<IStreamingFiguresRequest> requestList;
                 if (!_requests.TryGetValue(requestId, out requestList))
                     return;
 
                 // Remove the entry from _requests
                 _requests.Remove(requestId);
-
-                // Parse the streaming figures from the FID-message
-                var streamingFigures = StreamingFiguresParser.Parse(fidMessage);
-
-                // Return the result by means of IAsyncResult
-                foreach (var item in requestList)
-                {
-                    // One parsed snapshot is shared by every subscription created for this reply,
-                    // and each subscription gets its own request's account.
-                    var streamingFiguresSubscription = new StreamingFiguresSubscription(item.Account, streamingFigures);
-                    item.AsyncResult.SetOperationResult(streamingFiguresSubscription, false);
-                }
+            }
+
+            // No other thread can reach the removed list, so parsing and completing run outside
+            // the lock and do not hold up other requests and replies.
+            // Parse the streaming figures from the FID-message
+            var streamingFigures = StreamingFiguresParser.Parse(fidMessage);
+
+            // Return the result by means of IAsyncResult
+            foreach (var item in requestList)
+            {
+                // One parsed snapshot is shared by every subscription created for this reply,
+                // and each subscription gets its own request's account.
+                var streamingFiguresSubscription = new StreamingFiguresSubscription(item.Account, streamingFigures);
+                item.AsyncResult.SetOperationResult(streamingFiguresSubscription, false);
             }
         }
         #endregion
@@ -156,12 +158,16 @@
             {
                 // The request is recorded before the message is sent, so a fast reply finds it
                 // waiting.
-                if (!_requests.ContainsKey(streamingFiguresRequest.RequestId))
+                // Finding the list and adding to it stay under one lock, because the reply
+                // handler reads a list without the lock once it has removed it.
+                List<IStreamingFiguresRequest> requestList;
+                if (!_requests.TryGetValue(streamingFiguresRequest.RequestId, out requestList))
                 {
-                    _requests.Add(streamingFiguresRequest.RequestId, new List<IStreamingFiguresRequest>());
+                    requestList = new List<IStreamingFiguresRequest>();
+                    _requests.Add(streamingFiguresRequest.RequestId, requestList);
                 }
 
-                _requests[streamingFiguresRequest.RequestId].Add(streamingFiguresRequest);
+                requestList.Add(streamingFiguresRequest);
             }
 
             // Streaming figures header
